A section whose voids sit one above the other can get a different geometry fingerprint and a different void order depending on the order in which the same voids were picked. Creating a definition from the same drawn outline and voids should always give the same result, with stacked voids running bottom to top. Otherwise identical sections look like different types.

Create captures each void in the order of analysis.VoidPolylines, then sorts def.VoidLoops with OrderBy(GetLoopCenterL) and passes the definition to ComputeFingerprint. The comment above the sort promises that the fingerprint does not depend on selection order. That holds only while every void has a different L midpoint. LINQ's OrderBy is stable, so voids with equal keys keep the order they came in, and that order probably follows the user's selection. Since the fingerprint reads loops in list order, the tie leaks straight into the hash.

Stacked cells are the natural case. Take a lower void spanning L 1 to 3 and Z 0.5 to 1.5, and an upper one spanning L 1 to 3 and Z 2 to 3. GetLoopCenterL gives 2 for both. If the upper void arrives first, VoidLoops today is upper, lower; if the lower arrives first, it is lower, upper. The vertices are the same but the hashed text differs, so the fingerprints differ too. With a second key on the Z midpoint the values are 1 and 2.5, and both selections end as lower, upper with one fingerprint. Two cells side by side with L midpoints 1 and 3 never reach the second key, so their order stays as it is.

I prefer to settle this in the sort rather than order the loops inside ComputeFingerprint. That method is public and the type creation form calls it on a finished definition, so reordering there could change the hash of definitions that already carry one. It would also leave VoidLoops itself dependent on selection. A Z midpoint built the same way as the L midpoint, including 0 for an empty loop, keeps the two keys consistent. I also leave the L comparison exact: a tolerance is not transitive and makes a poor sort key.

That exactness has a consequence. If drawing noise makes two stacked midpoints differ in the last digits, L still decides, so they may not run bottom to top, but the result is still the same for either selection order. Voids that share both midpoints still keep their incoming order. For ordinary closed cells that means they overlap or one wraps around the other, which the topology analysis probably rejects, though that has to be checked. A caller can notice one difference: recreating a stacked section that was once picked top first now yields a different void order and fingerprint than it did then. The hashing itself does not change, so a definition that keeps its loop order still hashes to the same value.

A test should create the stacked section twice with the void polylines in opposite order, then assert equal fingerprints and that the lower void comes first. A second case with side-by-side voids, the left one placed higher, should pin that L still takes precedence over Z. The comments that describe the sort by L alone need to mention the second key as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a validated topology analysis into a section definition, with all coordinates measured
  * from the lower-left corner of the outer polyline's extents. Create captures the outer loop and
- * the void loops through the snapshot service and sorts the voids by their L midpoint. It then
- * stamps the definition with a SHA-256 fingerprint. ComputeFingerprint hashes the reference
+ * the void loops through the snapshot service and sorts the voids by their L midpoint, then by
+ * their Z midpoint where the L midpoints are equal. It then stamps the definition with a
+ * SHA-256 fingerprint. ComputeFingerprint hashes the reference
  * offsets, any kind and circular data, and every loop vertex, but not the name.
  */
 using System;
@@ -46,9 +47,15 @@
             foreach (Polyline void_ in analysis.VoidPolylines)
                 def.VoidLoops.Add(_snapshot.Capture(void_, origin, CulvertLoopRole.Void));
 
-            // Voids are ordered left to right by the midpoint of their L range. The fingerprint
-            // reads loops in this order, so it does not depend on selection order.
-            def.VoidLoops = def.VoidLoops.OrderBy(GetLoopCenterL).ToList();
+            // Voids are ordered left to right by the midpoint of their L range. Stacked voids can
+            // share that midpoint, and OrderBy is stable, so on L alone they would keep the order
+            // in which they were selected. The midpoint of the Z range settles those ties from
+            // bottom to top. The fingerprint reads loops in this order, so neither side-by-side
+            // nor stacked voids make it depend on selection order.
+            def.VoidLoops = def.VoidLoops
+                .OrderBy(GetLoopCenterL)
+                .ThenBy(GetLoopCenterZ)
+                .ToList();
             def.GeometryFingerprint = ComputeFingerprint(def);
             return def;
         }
@@ -61,6 +68,16 @@
         {
             if (loop.Vertices.Count == 0) return 0.0;
             return (loop.Vertices.Min(v => v.L) + loop.Vertices.Max(v => v.L)) * 0.5;
+        }
+
+        /// <summary>
+        /// Takes the midpoint of the loop's Z range, in the same way as GetLoopCenterL does for L.
+        /// It only decides the order of voids whose L midpoints are equal. An empty loop gives 0.
+        /// </summary>
+        private static double GetLoopCenterZ(CulvertSectionLoop loop)
+        {
+            if (loop.Vertices.Count == 0) return 0.0;
+            return (loop.Vertices.Min(v => v.Z) + loop.Vertices.Max(v => v.Z)) * 0.5;
         }
 
         /// <summary>
